The installment and payment summaries on the policy form show each row and, for several rows, overall totals, but never how much is already late. Users have to compare dates and amounts themselves. Each summary should end with a row labelled "Vadesi Geçen" giving the unpaid amount of entries dated before today, even when there is only one entry, and no such row when nothing is late.

BuildInstallmentPanels gives each panel a header, one row per entry ordered by Tarih and, for two or more entries, a divider and a totals row. The totals cover all entries whatever their date, so a balance that falls due next month and one that was due last month end up in the same figure. The dates needed to separate them are already on every entry; the summary just sorts by them and displays them.

Take three installments: 100 dated yesterday with an AlinanTutar of 40, 150 dated yesterday and fully collected, and 250 dated next month with nothing collected. Today the totals row gives 500 for Tutar and 190 for AlinanTutar, and nothing says what part of the gap is late. With the new row, the totals stay as they are and a closing line shows 60, because only the first entry is both past its date and short. For a single entry of 500 dated yesterday with nothing collected, there is no totals row, yet the closing line shows 500. That repeats an amount from the entry itself, but being late is new information, so I keep this row outside the totals condition.

I work out the shortfall as Tutar minus AlinanTutar for installments and Tutar minus OdenenTutar for payments, rather than summing Bakiye and Bakiye1. Those two are probably the same difference, but their sign and upkeep would have to be checked, whereas the amounts I use are the ones already summed in the totals. Colouring late rows is the other obvious option, but it would still leave the user adding up the figures, and it depends on how CreateLabelPanel paints its contents. A row built through CreateLabelPanel matches the existing layout and puts the amount under the balance column.

An entry counts only when its date is strictly before today, so one due today is not late. It must also have Tutar greater than what has been settled. An overpaid entry therefore does not offset another one's shortfall, and an entry with a negative Tutar and nothing settled is left out. I compare Tarih.Date so that a time of day stored on the entry cannot matter. If no entry qualifies, the panel looks exactly as it does now. The comments describing the row order need to mention the closing row too.

A test should pin down the boundary between yesterday and today, the mixed example giving 60, the single late entry, an overpaid late entry beside a short one, and the absence of the row when everything is settled, for both panels. Other handlers of the form also call BuildInstallmentPanels, so the figure refreshes along with the rows. Two things still need checking: that the panels have room for one more row, and whether policies without recorded installments probably get a default entry elsewhere, since an old one would then show as late.

@@ -456,7 +456,8 @@
     /// <summary>
     /// Rebuilds the installment and payment panels from PoolPolicy.Taksit and PoolPolicy.Odeme.
     /// Each panel gets a header row, one row per entry ordered by Tarih, and, for two or more
-    /// entries, a divider line and a totals row. Both panels are cleared first, so repeated calls
+    /// entries, a divider line and a totals row. A closing row gives the unpaid amount of the
+    /// entries dated before today, if any. Both panels are cleared first, so repeated calls
     /// do not stack rows. If either list is null, the exception is swallowed and the panels stay
     /// cleared.
     /// </summary>
@@ -480,7 +481,7 @@
                 installmentPanel.Controls.Add(panel);
                 // Each new panel is added and then brought to front. For a panel docked to the
                 // top, this places it below the ones already docked, so rows appear in the order
-                // they were added: header, then entries, then divider and totals.
+                // they were added: header, entries, divider and totals, then the overdue row.
                 panel.BringToFront();
 
                 #endregion
@@ -524,6 +525,19 @@
                     installmentPanel.Controls.Add(panel);
                     panel.BringToFront();
                 }
+
+                // Installments dated before today that AlinanTutar does not fully cover are summed
+                // into one closing row, also for a single entry. Overpaid rows do not reduce it.
+                var overdueInstallments = PoolPolicy.Taksit
+                    .Where(item => item.Tarih.Date < DateTime.Today && item.Tutar > item.AlinanTutar)
+                    .ToList();
+                if (overdueInstallments.Count > 0)
+                {
+                    panel = CreateLabelPanel(string.Empty, "Vadesi Geçen", string.Empty, string.Empty,
+                        string.Format(StringResolver.jur(-1422757276), overdueInstallments.Sum(item => item.Tutar - item.AlinanTutar)));
+                    installmentPanel.Controls.Add(panel);
+                    panel.BringToFront();
+                }
             }
 
             #endregion
@@ -580,6 +594,18 @@
                     paymentPanel.Controls.Add(panel);
                     panel.BringToFront();
                 }
+
+                // Same closing row for the payments, measured against OdenenTutar.
+                var overduePayments = PoolPolicy.Odeme
+                    .Where(item => item.Tarih.Date < DateTime.Today && item.Tutar > item.OdenenTutar)
+                    .ToList();
+                if (overduePayments.Count > 0)
+                {
+                    panel = CreateLabelPanel(string.Empty, "Vadesi Geçen", string.Empty, string.Empty,
+                        string.Format(StringResolver.jur(-1422757276), overduePayments.Sum(item => item.Tutar - item.OdenenTutar)));
+                    paymentPanel.Controls.Add(panel);
+                    panel.BringToFront();
+                }
             }
 
             #endregion
